Opening the profile panel shows whatever the nickname, username, balance and avatar fields held from the last opening, or from the scene, until the profile response arrives. If the request fails, those old values stay next to the error dialog, so the panel can show another session's data as if it were current. Clicking the profile button again while the request runs also sends a second request. The panel should show a loading text in the player's language while it waits, show empty placeholders after a failure, and send only one request at a time.

Today a click on the profile button makes the container visible and then posts the profile request. Nothing touches the four display elements until the response arrives. On a success status the text fields and the avatar sprite are filled. On a failed status, or in the Catch, only the negative dialog appears. The comment in the Then callback says so directly: the panel is visible before the response arrives, so on failure it keeps the values it last showed. That is the gap. Whatever `nickName`, `userName`, `userBalance` and `imageUserAvatar` held before stays on screen during the wait and after an error. It could be design-time text, or the data from an earlier successful opening.

Take a concrete case. A first opening succeeds and shows nickname "alpha", username "alpha01" and a balance formatted with " THB" after it. The player closes the panel, the token expires, and the next opening gets a failed status. Under the present code the panel still reads "alpha", "alpha01" and the old balance, with the failure dialog on top. Nothing shows that these values are stale. Under the new code the fields read a loading text as soon as the panel opens. When the failure comes back they read "-", and the avatar is hidden. The dialog text is the same as before.

The same method has a second weakness. Each click posts again, whether or not a request is already running. Two responses can then arrive in either order and overwrite each other. Once a loading state exists, a flag that records it also covers this. While `isLoadingProfile` is set, a click still makes the container visible, so a panel closed mid-request opens again showing the loading text. But it returns before `RestClientHelper.AddHeader` and the post. The running request fills the panel when it completes. I clear the flag at the top of the Then callback and at the top of the Catch, so every way the promise ends releases it. If the success branch itself throws, for example on a missing `profile` object, the promise library probably routes that exception into the same Catch. The flag is already clear by then, and the failed placeholders replace any half-filled values.

For the wait I use a loading text in all three text fields and hide the avatar by turning off the Image component. I do not set the sprite to null, because a UI Image with no sprite draws a plain white box. Disabling the component leaves the old sprite in place but invisible. The success branch enables it again right after assigning the new circular profile sprite. The failed state also disables it. A fresh failure then shows no face at all, rather than the previous player's.

The loading text has to follow the language setting like the header and button labels. `Language()` already picks Thai when `AllSetting.SettingVelvimex.Language` equals "th-TH" and English otherwise, and `Update` calls it every frame. I put the choice of loading text into a small helper that applies the same rule. `Language()` calls that helper while a request is in flight. A language switch during the wait then updates the loading text on the next frame, just as it updates the header. When no request is running, `Language()` leaves the profile fields alone. So the real nickname, username and balance are never overwritten, and another controller that writes the nickname field after a rename keeps its value.

The failure placeholder is a single dash and the same in both languages, so it needs no translation and does not depend on the language check. I keep it as a private constant in the class. It is a display choice, not something a designer needs to tune per scene, so it is not a public field that other scene setup code would have to fill in.

I considered leaving the old values and only marking them stale, or closing the panel on failure. Marking needs extra UI the prefab does not have. Closing would change behaviour callers may expect: the close button is the only thing that hides the container today, and the negative dialog is meant to appear over the open panel. Clearing the fields keeps the panel and the dialog as they are and only removes the misleading content.

The success path otherwise stays exactly as it is. The nickname still comes from `respone.data.profile.nickname` and the username from `respone.data.username`. The balance is still `AmountUtility.MoneyFormatter` followed by " THB", and the sprite still comes from `Utility.GetCircleProfile`. Both dialog calls keep their messages and parent. The request URL, the empty body and the order of header setup and post are unchanged, so the server sees nothing new. The header comment at the top of the class and the comment inside the Then callback both describe the failure behaviour, so both have to say what the panel now shows.

The scene setup code elsewhere creates the controller, assigns `profilePlayerContainer` and adds a Text component for `nickName`. That still works, because every public field keeps its name and type. Only a private flag, a private constant and private methods are new. Another controller receives the same container and the nickname's game object. It probably writes a new nickname into that text after a rename. That is unaffected unless a rename finishes during a profile request, and in that case the profile response shows the server's current nickname anyway.

Edge cases include a very slow request during which the player closes and reopens the panel. It shows the loading text and no second request goes out. A failure followed by a successful reopen puts the avatar back, because the success branch enables the Image. The first opening after scene load also shows the loading text now, not whatever placeholder text the prefab had.

A play-mode test should stub the profile endpoint to answer with a failed status after an earlier success. It should check that all three text fields read "-" and that the avatar's Image is disabled, with the dialog still created. A second case should click the button twice before the stub answers and assert that only one post reaches it. A third should set the language to "th-TH" while the request is pending and check that the fields show the Thai loading text on the next frame and switch to real values when the response arrives.

@@ -1,7 +1,9 @@
 /*
- * Shows the player's profile panel. A click on the profile button opens the container and posts an
- * empty-body profile request. On a success status it fills the nickname, username, balance and
- * circular avatar. A failed status or a request error opens a negative dialog with the message.
+ * Shows the player's profile panel. A click on the profile button opens the container, shows a
+ * loading text in the fields with the avatar hidden, and posts an empty-body profile request; while
+ * that request runs, further clicks only reopen the container. On a success status it fills the
+ * nickname, username, balance and circular avatar. A failed status or a request error shows a dash
+ * in the fields, keeps the avatar hidden and opens a negative dialog with the message.
  * Update reapplies the Thai or English header and button labels every frame from the shared
  * language setting.
  */
@@ -31,6 +33,10 @@
     public Text headerText;
     public Text btnChangeText;
 
+    private const string FailedPlaceholder = "-";
+
+    private bool isLoadingProfile;
+
     private void Start()
     {
         this.InitListener();
@@ -54,13 +60,20 @@
     private void ProfilePlayer()
     {
         ViewUtility.GameView.SetActive(profilePlayerContainer, true);
+        // A request is already running; its response will fill the panel.
+        if (this.isLoadingProfile)
+        {
+            return;
+        }
+        this.ShowLoadingState();
         // Headers are added before the post so that this request carries them.
         RestClientHelper.AddHeader();
         RestClient.Post<UserDataModel>("https://backend.lobby.example/user/profile", "")
             .Then(respone =>
             {
-                // The panel is already visible before the response arrives, so on failure it keeps
-                // whatever values it last showed.
+                this.isLoadingProfile = false;
+                // The panel shows the loading text until the response arrives; on failure it shows a
+                // dash instead, so no values from an earlier opening remain.
                 if (respone.status.code.Equals(StatusCode.Success))
                 {
                     this.nickName.text = respone.data.profile.nickname;
@@ -68,15 +81,46 @@
                     // The formatted amount is followed by a space and "THB".
                     this.userBalance.text = AmountUtility.MoneyFormatter(respone.data.wallet.balance) + " THB";
                     this.imageUserAvatar.sprite = Utility.GetCircleProfile(respone.data.profile.avatar);
+                    this.imageUserAvatar.enabled = true;
                 }
                 else
                 {
+                    this.ShowFailedState();
                     dialog.CreateNegativelDialog(parentDialog, respone.status.message, null);
                 }
             }).Catch(error =>
             {
+                this.isLoadingProfile = false;
+                this.ShowFailedState();
                 dialog.CreateNegativelDialog(parentDialog, error.Message, null);
             });
+    }
+
+    /// <summary>
+    /// Replaces the values of any earlier opening with a loading text and hides the avatar until the
+    /// profile response arrives.
+    /// </summary>
+    private void ShowLoadingState()
+    {
+        this.isLoadingProfile = true;
+        this.ApplyLoadingText();
+        this.imageUserAvatar.enabled = false;
+    }
+
+    private void ApplyLoadingText()
+    {
+        string loadingText = AllSetting.SettingVelvimex.Language == "th-TH" ? "กำลังโหลด..." : "Loading...";
+        this.nickName.text = loadingText;
+        this.userName.text = loadingText;
+        this.userBalance.text = loadingText;
+    }
+
+    private void ShowFailedState()
+    {
+        this.nickName.text = FailedPlaceholder;
+        this.userName.text = FailedPlaceholder;
+        this.userBalance.text = FailedPlaceholder;
+        this.imageUserAvatar.enabled = false;
     }
 
     /// <summary>
@@ -94,5 +138,11 @@
             headerText.text = "Information";
             btnChangeText.text = "Change";
         }
+
+        // Keeps the loading text in step with a language change made while the request runs.
+        if (this.isLoadingProfile)
+        {
+            this.ApplyLoadingText();
+        }
     }
 }
